When the ID mapping file is rejected, the error says what is wrong but not where. In a file with thousands of entries, an administrator has to hunt for the bad line by hand. Each rejection should state the line number, counted as a text editor counts it, and a duplicate user should also point to the line of the earlier entry. Which files are accepted must not change.

The loader reads the mapping file line by line and throws an InvalidDataException at the first line it cannot use. There are four such cases: the wrong number of parts after splitting on the semicolon, a blank first name, a blank second name, and a user that is already in the dictionary. Three of those messages are constant strings, so they read the same wherever the fault sits. The fourth names the user but gives no position. The cause is simply that the loop keeps no count of where it is, so the information is gone by the time the exception is built.

The duplicate case is the most awkward. The name in its message is the normalized key, trimmed and lower-cased by generateKey, so it may not match the text in the file. Suppose line 1 is "Ward1;ALPHA" and line 4 is "ward1 ;BETA". Today the message says there is more than one entry for user ward1, and a case-sensitive search for that finds only line 4. With the new lines the message goes on to say that the first entry is on line 1 and ends with "(Line 4)", so both halves of the conflict can be found directly.

The counter has to go up for every line read, before the blank-line check. If it counted only the non-blank lines, the number would drift from what an editor shows as soon as the file contained an empty line. Take a file with "Ward1;ALPHA", then an empty line, then "Ward2". Today the third line fails with the general invalid-format text. Afterwards the same text ends with "(Line 3)", where counting entries alone would have said 2.

I considered collecting every problem and reporting them together, but that changes when loading stops and needs a rule for long lists. Stopping at the first fault and saying exactly where it is solves the actual difficulty with far less. I also prefer one small helper that appends the position over repeating the wording in four places. It receives the message as a format argument, so a user name containing braces cannot upset the formatting. The earlier positions go in a separate dictionary local to the load, because the mapping itself only needs names and has no use for line numbers afterwards.

The exception type, the order of the checks and the accepted input all stay as they are; only the message text grows. Code that compares these messages in full would notice, which is unlikely but still worth checking. Tests should pin the number for each of the four failures, include a blank line ahead of the faulty one, and use a duplicate that differs only in case and spacing to confirm that both line numbers appear. A valid file with blank lines should still load.

@@ -87,9 +87,15 @@
                 using (StreamReader reader = new StreamReader(fileStream))
                 {
                     var dict = new Dictionary<string, string>();
+                    // Remembers where each user was first seen, so a duplicate can point back to it.
+                    var firstLineNumbers = new Dictionary<string, int>();
+                    int lineNumber = 0;
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        // Blank lines are counted too, so the number matches a text editor.
+                        lineNumber++;
+
                         if (!string.IsNullOrWhiteSpace(line))
                         {
                             // Each non-blank line must be exactly "epicUser;onBaseUser". A second
@@ -97,7 +103,7 @@
                             // skipping the line.
                             var parts = line.Split(';');
                             if (parts.Length != 2)
-                                throw new InvalidDataException("Epic ID mapping file has an invalid format. There may only be two entries per line.");
+                                throw createInvalidLineException(lineNumber, "Epic ID mapping file has an invalid format. There may only be two entries per line.");
 
                             // The Epic name is normalized to match generateKey at lookup time. The
                             // OnBase name is only trimmed, so its case is kept as written in the
@@ -106,17 +112,18 @@
                             var onBaseUser = parts[1].Trim();
 
                             if (string.IsNullOrWhiteSpace(epicUser))
-                                throw new InvalidDataException("Could not process Epic ID mapping file. A blank Epic ID was encountered.");
+                                throw createInvalidLineException(lineNumber, "Could not process Epic ID mapping file. A blank Epic ID was encountered.");
                             if (string.IsNullOrWhiteSpace(onBaseUser))
-                                throw new InvalidDataException("Could not process Epic ID mapping file. A blank OnBase ID was encountered.");
+                                throw createInvalidLineException(lineNumber, "Could not process Epic ID mapping file. A blank OnBase ID was encountered.");
                             // Duplicates are detected after normalization, so "JSmith" and "jsmith
                             // " on different lines are rejected together.
                             if (dict.ContainsKey(epicUser))
-                                throw new InvalidDataException(string.Format("Could not process Epic ID mapping file. The Epic ID mapping file contains more than one entry for user {0}.", epicUser));
+                                throw createInvalidLineException(lineNumber, string.Format("Could not process Epic ID mapping file. The Epic ID mapping file contains more than one entry for user {0}. The first entry is on line {1}.", epicUser, firstLineNumbers[epicUser]));
 
                             // The dictionary is built only if every line is valid. Any bad line
                             // throws, and no partial mapping is returned.
                             dict.Add(epicUser, onBaseUser);
+                            firstLineNumbers.Add(epicUser, lineNumber);
                         }
                     }
                     return new EpicIDMapping(dict);
@@ -139,6 +146,16 @@
             return epicUserName.Trim().ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Creates the exception for an invalid line of the mapping file.
+        /// </summary>
+        /// <param name="lineNumber">The one-based number of the invalid line</param>
+        /// <param name="message">The description of what is wrong with the line</param>
+        private static InvalidDataException createInvalidLineException(int lineNumber, string message)
+        {
+            return new InvalidDataException(string.Format("{0} (Line {1})", message, lineNumber));
+        }
+
         private IDictionary<string, string> _mapping = null;
     }
 }
